When a hero or monster enters the fight and the current scene has no position configured for its camp and team, ActiveEntityEnter logs an error but still brings the entity into play. It ends up visible, enabled and pickable wherever it happened to be, without having been placed. An entity that cannot be placed should not be brought into play: the error should still be logged, with its text unchanged, and the entity left in the state it was in before the call. Entities with a configured position, and those of camp 20, must enter as they do today.

ActiveEntityEnter does two jobs: it brings an entity into play and it puts it where the scene says it belongs. Today the first job is done unconditionally. As soon as the entity is known not to be null, EnableGroundPick and BeHitNeedChangeFace are set to true, SetRender(true) is called and Enable becomes true. Only after that does the method look at the camp and ask the scene for a NamePositionInfo. By the time it learns that there is no entry, the entity is already live, and the failing branch does nothing except log.

The result is a half-finished entry. The summary above the method even says so: a missing entry logs an error and the entity stays enabled wherever it already was. That position is whatever the entity last had, which may be a default spot or a leftover from earlier, so a configuration mistake turns into a visible, pickable fighter in an arbitrary place. The log line reports that the position is missing, but the state of the battle does not match a failed entry.

The cause is purely the order of decisions, so I want activation to depend on the lookup. Camp 20 needs no position, so it is activated in its own branch, which is empty at present. Every other camp is activated at the top of the branch where namePositionInfo is not null. That makes two callers for the same four statements, so I put them in a small private method, ActivateEntity, and keep their order inside it. Two copies of the block could easily drift apart later.

One alternative is to leave the activation where it is and undo it in the failing branch. I reject that because undoing means writing false into four places without knowing what they held before. An entity that was already in play when the call came would be switched off by a failed re-entry. Not touching the entity until the lookup succeeds avoids having to remember anything. Another option is to invent a fallback position, but nothing here says what a sensible one would be, and it would hide the configuration error the log is meant to expose.

I also consider activating only after the position has been set, so that the entity never exists in a live state at its old spot. I don't do that: for configured entities the present order is activation first and placement afterwards, and the setters behind SetRender and Enable may well have effects that the placement relies on. Activating before EntranceParam is built keeps that order for both the direct entry and the other one. The only thing that moves ahead of activation is the lookup itself, which is handed the camp and a team number; I expect it doesn't care whether the entity is enabled, though that is worth a quick check.

Take an entity of camp 1 that is hidden and has Enable false, in a scene with no entry for its team. Under the present lines it leaves the method with Enable true, EnableGroundPick true and rendering on, plus an error in the log. Under the new lines the same error is logged, Enable is still false, and the other settings are untouched. An entity of camp 20 goes through ActivateEntity directly and ends with the same four settings as now, with no lookup made.

If the entity is already enabled when the call fails, it stays enabled, because the method leaves it as found instead of forcing it off. The null case is unaffected, since the outer check still wraps everything. The consequence to be aware of is that a scene with a missing entry now shows no newcomer instead of a misplaced one. Any flow that waits for that entity would probably have to be checked, but the real remedy there is to add the entry the log asks for.

The summary has to change too, since its last sentences describe the behaviour being removed. A test should pin down three cases: a missing entry leaves a disabled entity disabled and logs the error, a missing entry leaves an already enabled entity enabled, and camp 20 is activated without a position. A fourth, with a configured entry and directEnter both true and false, should confirm that the entity is active before it is placed.

@@ -99,21 +99,30 @@
         }
 
         /// <summary>
-        /// A null entity is ignored. Otherwise the entity is made pickable, visible and enabled
-        /// before any placement. Camp 20 stops there with no placement. For any other camp, a
-        /// missing position entry logs an error, and the entity stays enabled wherever it already
-        /// was.
+        /// Brings an entity into play: it becomes pickable, visible and enabled. Its position is
+        /// not touched here.
+        /// </summary>
+        private void ActivateEntity(LSEntity entity)
+        {
+            entity.BehaviorData.EnableGroundPick = true;
+            entity.Attribute.BeHitNeedChangeFace = true;
+            entity.SetRender(true);
+            entity.Enable = true;
+        }
+
+        /// <summary>
+        /// A null entity is ignored. Camp 20 needs no position, so it is activated and not placed.
+        /// Any other camp is activated only when the scene has a position entry for it, and is
+        /// placed right after that. A missing position entry logs an error, and the entity is left
+        /// in the state it was in before the call.
         /// </summary>
         public void ActiveEntityEnter(LSEntity entity, int teamID = -1, bool directEnter = false)
         {
             if (entity != null)
             {
-                entity.BehaviorData.EnableGroundPick = true;
-                entity.Attribute.BeHitNeedChangeFace = true;
-                entity.SetRender(true);
-                entity.Enable = true;
                 if (entity.Camp == 20)
                 {
+                    this.ActivateEntity(entity);
                 }
                 else
                 {
@@ -124,6 +133,9 @@
                     NamePositionInfo namePositionInfo = this.game.CurScene.GetNamePositionInfo((eCampKind)entity.Camp, num);
                     if (namePositionInfo != null)
                     {
+                        // The entity can be placed, so it may come into play. This happens before
+                        // the placement for both kinds of entry.
+                        this.ActivateEntity(entity);
                         EntranceParam entranceParam = new EntranceParam(namePositionInfo.param);
                         if (directEnter)
                         {
@@ -147,6 +159,8 @@
                     }
                     else
                     {
+                        // Without a position the entity is not activated, so it cannot show up in
+                        // the fight at whatever place it was left.
                         LSLog.LogError(string.Concat(new string[]
                         {
                             "没有配置TeamPos Name:",
